The factory that is supposed to stop two threads from using the same port is not safe when two threads use it at once. Its table of open ports is unsynchronized, and a comment already admits that the lookup and the registration can race. Two instruments asking for the same port together can both get a manager, or one fails with an unrelated table error. A shutdown that releases every port while an instrument registers can also fail partway. Getting, releasing and releasing-all should each happen as one step. A busy port should always give the usual "already in use" error.

The factory keeps every ISerialManager it has handed out in a static Hashtable keyed by the configuration key. GetSerialManager reads the entry, decides whether to create, replace or refuse, and then writes the table. ReleaseSerialManager checks ContainsKey, closes and removes. ReleaseAllPorts enumerates the values, closes each one and clears. None of these steps is guarded. The class summary says the whole point of the factory is to make sure a port already used by one thread is not opened by another. The inline comment admits that the check-then-add can race.

The cause is simple. A Hashtable offers only limited safety for one writer with many readers, and this code has several writers. Even where each single call is safe, the sequence lookup, then IsOpen, then construct, then Add is what must be atomic. Instruments probably each run on their own thread and call GetSerialManager when they start. CommService calls ReleaseAllPorts when it resets the ports before turning instruments on. So overlapping calls are a normal situation, not a theoretical one.

Take two threads that both ask for "COM3" at the same moment with nothing registered. Today both read null from ports["COM3"], and both call GetSerialManagerFromConfig. Two SerialManager objects now exist for the same physical port. Whichever reaches ports.Add second gets an ArgumentException for a duplicate key, not the SerialManagerException with "Port COM3 is already in use" that callers and tests expect. Its manager is also left behind unregistered. Depending on when the SerialManager constructor opens the port, the second thread may instead fail with an access error from the serial driver. With the change, the second thread waits for the first to finish. It then finds an open manager under "COM3" and gets the same SerialManagerException a sequential caller gets today.

The second case is ReleaseAllPorts while an instrument registers. Today the foreach over ports.Values can see the table change under it and throw InvalidOperationException. The reset stops halfway, with some ports closed and the table not cleared. With the change, the release-all takes the same lock. Either the registration finishes first and its manager is closed with the rest, or the release finishes first and the new manager lands in an empty table.

I see three possible fixes. Hashtable.Synchronized only makes each single call atomic, which is exactly the gap the comment points at. A ConcurrentDictionary with GetOrAdd is tempting. But its value factory may run more than once under contention, which would build two managers for one port, the very thing this class exists to prevent. It also cannot express "replace if closed, refuse if open" without more compare-and-swap loops. A single private lock object around each public operation is the plainest way to make the whole decision atomic, and the table is small and rarely touched.

While I am here I swap the Hashtable for a Dictionary<string, ISerialManager>. That removes the "as ISerialManager" casts and lets TryGetValue do the lookup and fetch in one call. System.Collections.Generic is already imported. With the Hashtable gone, the System.Collections import has no other use, so I drop it. Key comparison stays the default string equality, exactly as the Hashtable used. I deliberately do not make the keys case-insensitive, because that would change which configurations count as the same port.

I close ports inside the lock, not outside it. Closing outside would shorten the time the lock is held. But it would open a window where a closed-in-progress port is gone from the table while the physical port is still open. A caller asking for the same key in that window would build a new SerialManager and collide on the port. Holding the lock through ClosePort keeps "in the table" and "physically held" in step.

The replace branch in GetSerialManager currently calls the public ReleaseSerialManager. The lock is re-entrant on the same thread, so that would work. Still, I pull the close-and-remove into one private helper that assumes the lock is held, and both GetSerialManager and ReleaseSerialManager use it. It keeps the current order of ClosePort followed by Remove. If ClosePort throws, the entry stays in the table just as it does today.

Several behaviours stay as they are. An empty key still throws the same ArgumentException before any locking. An open manager still produces the same SerialManagerException text. A closed manager is still closed again, removed and replaced by a fresh one. If GetSerialManagerFromConfig throws during a replacement, the old entry is already gone, the same as now. ReleaseSerialManager with an unknown key is still a no-op. A null key still ends in ArgumentNullException, now from Dictionary.TryGetValue instead of Hashtable.ContainsKey. ReleaseAllPorts still closes in enumeration order and clears only after every ClosePort returns.

The ResetNeeded event and OnResetNeeded need nothing; the handler is already copied to a local before it is raised. One risk I note is a ClosePort that calls back into the factory from another thread while we hold the lock, which would deadlock. A call-back on the same thread is fine, because the lock is re-entrant. Probably ClosePort only talks to the port or the socket, but that still has to be checked in SerialManager and TcpServerManager. A handler of ResetNeeded that calls ReleaseAllPorts while a release-all is already running on the same thread would still fail on the enumeration, just as it does now.

The existing tests keep passing unchanged. A second GetSerialManager on an open key still throws SerialManagerException. ClosePort followed by GetSerialManager still returns a new manager. A TCP configuration still yields a TcpServerManager. A new test should start several tasks that ask for the same key behind a barrier. It should assert that exactly one receives a manager and all the others receive SerialManagerException, never ArgumentException. A second test can run ReleaseAllPorts in a loop against concurrent Get and Release calls on distinct TCP ports. It should assert that no InvalidOperationException escapes and that the table ends up consistent.

The inline comment about the race becomes false, so it goes. In its place is a note that lookup, creation and registration share one lock. The field's summary now says who guards the table.

@@ -1,6 +1,5 @@
 using System;
 using System.IO.Ports;
-using System.Collections;
 using System.Collections.Generic;
 using SelriVan.Core.Services.LoggingService;
 
@@ -13,9 +12,14 @@
     public class SerialManagerFactory
     {
         /// <summary>
-        /// Lista de puertos serie abiertos.
+        /// Lista de puertos serie abiertos. Solo se accede a ella con syncRoot tomado.
         /// </summary>
-        private static Hashtable ports;
+        private static Dictionary<string, ISerialManager> ports;
+
+        /// <summary>
+        /// Lock that makes lookup, creation, registration and release of a port a single step.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         public static event EventHandler<EventArgs> ResetNeeded;
         /// <summary>
@@ -23,7 +27,7 @@
         /// </summary>
         static SerialManagerFactory()
         {
-            ports = new Hashtable();
+            ports = new Dictionary<string, ISerialManager>();
         }
 
         /// <summary>
@@ -37,30 +41,31 @@
             {
                 throw new ArgumentException("La configuración del puerto solicitada no es válida");
             }
-            ISerialManager sm = ports[c.key] as ISerialManager;
-            if (sm == null)
+            // Lookup, creation and registration share one lock, so two threads asking for the
+            // same key cannot both end up with a manager for it.
+            lock (syncRoot)
             {
-                // El puerto no está en la cola, lo añadimos y abrimos
+                ISerialManager sm;
+                if (!ports.TryGetValue(c.key, out sm))
+                {
+                    // El puerto no está en la cola, lo añadimos y abrimos
+                    sm = GetSerialManagerFromConfig(c);
+                    ports.Add(c.key, sm);
+                }
+                else if (!sm.IsOpen)
+                {
+                    // A closed manager is replaced, and the new one takes its place in the table.
+                    RemoveAndClose(c.key);
+                    sm = GetSerialManagerFromConfig(c);
+                    ports.Add(c.key, sm);
+                }
+                else
+                {
+                    throw new SerialManagerException(string.Format("Port {0} is already in use", c.key));
+                }
 
-                sm = GetSerialManagerFromConfig(c);
-                
-                // Hashtable is not synchronized, so concurrent callers can race on this
-                // check-then-add.
-                ports.Add(c.key, sm);
+                return sm;
             }
-            else if (!sm.IsOpen)
-            {
-                // A closed manager is replaced, and the new one takes its place in the table.
-                ReleaseSerialManager(c);
-                sm = GetSerialManagerFromConfig(c);
-                ports.Add(c.key, sm);
-            }
-            else
-            {
-                throw new SerialManagerException(string.Format("Port {0} is already in use", c.key));
-            }
-
-            return sm;
         }
 
         private static ISerialManager GetSerialManagerFromConfig(CommConfig commConfig )
@@ -86,11 +91,24 @@
         /// <param name="c">Configuración del puerto a eliminar.</param>
         public static void ReleaseSerialManager(CommConfig c)
         {
-            if (ports.ContainsKey(c.key))
+            lock (syncRoot)
             {
-                (ports[c.key] as ISerialManager).ClosePort();
-                
-                ports.Remove(c.key);
+                RemoveAndClose(c.key);
+            }
+        }
+
+        /// <summary>
+        /// Closes the manager registered under the key and removes it from the table.
+        /// The caller must hold syncRoot. If ClosePort throws, the entry stays registered.
+        /// </summary>
+        private static void RemoveAndClose(string key)
+        {
+            ISerialManager sm;
+            if (ports.TryGetValue(key, out sm))
+            {
+                sm.ClosePort();
+
+                ports.Remove(key);
             }
         }
 
@@ -100,12 +118,15 @@
         /// </summary>
         public static void ReleaseAllPorts()
         {
-            foreach (var item in ports.Values)
+            lock (syncRoot)
             {
-                (item as ISerialManager).ClosePort();
+                foreach (ISerialManager item in ports.Values)
+                {
+                    item.ClosePort();
+                }
+
+                ports.Clear();
             }
-
-            ports.Clear();
         }
 
         /// <summary>
